On an order screen, an account's price book partner rows can only be read when they name no wholesaler. Where partner rows carry a wholesaler field, any row that fills it in is filtered out and there is no other way to get it, so a price book agreed for one wholesaler can't be offered. Let callers ask for the price book rows tied to a given wholesaler account, matched by its id or mobile id. Wholesaler accounts obtained from the order account should carry their mobile id where that field exists. The existing price book list must stay as it is.

The price book loader branches on whether account_partner__v has a wholesaler__v field. When it does, the loader passes the condition "(wholesaler__v = '' OR wholesaler__v is null)" to the shared partner query, so only rows with a blank wholesaler reach _priceBookPartners. When it does not, every price book row of the account is loaded. The first branch is sensible for a general list, but it leaves a hole: a row that names a wholesaler is dropped, and the PriceBookPartners getter offers nothing else.

Take an account with two price book rows in a store that has the field: row A with wholesaler__v empty and row B with wholesaler__v set to "W1". Today PriceBookPartners gives A, and B is unreachable through it. With the new method, PriceBookPartners still gives A, and GetPriceBookPartners called with the wholesaler whose id is "W1" gives B. A call with a wholesaler "W2" gives an empty list, because no row names it.

I keep the two results separate instead of returning A and B together. Whether a wholesaler's own price book replaces the general one or stands beside it is an ordering rule, and I don't want to settle it inside a loader. Separate lists let the screen combine them either way. Loosening the existing filter is the obvious shortcut, but every reader of PriceBookPartners would suddenly see rows meant for a single wholesaler, which is exactly what that condition prevents.

The case without the field needs a deliberate answer. There, no row can name a wholesaler, and the general list already holds all of them. Returning that list again would make a caller who joins both lists see each row twice. So the new loader returns an empty list in that case, and the two results never overlap whichever way the metadata looks.

The argument is an MAccount and not a bare id, because a wholesaler can be referenced through its mobile id as well. If the passed account has a mobile id "M1" besides "W1", the condition becomes "(wholesaler__v = ? OR wholesaler__v = ?)" with "W1" and "M1" bound in that order, so a row C that stores "M1" is found too. With no mobile id it is just "wholesaler__v = ?" with one value. The parentheses matter, since the text is joined with " AND " and a bare OR would let rows escape the conditions in front of it.

That matching only helps if the account actually carries its mobile id. The wholesaler query selects "id" and "name__v" for the target account and nothing more, so an account taken from there probably has an empty mobile_id__v, and row C would be missed. I therefore add mobile_id__v to those selected fields, guarded by DoesFieldExist, because a store may lack the field and selecting it would then probably fail. The where clause on the object type is untouched, so the same wholesalers qualify; they merely arrive with one more value filled in.

The shared query takes an additional condition as text but has no way to bind values for it. I could build the ids into the string, but this query already hands its values to SetBindVariables, and its extra condition should work the same way. An optional last parameter carries the values, and they are added to bindVariables right where the condition is appended to the clause. Since the condition goes at the end of the text and its values at the end of the list, placeholders and values stay in step. Existing calls omit the parameter and behave as before.

Results are kept in a dictionary keyed by the wholesaler's id, because a user can switch between wholesalers on one order and a single field would hold only the last one. An empty result is stored as well, so a wholesaler without price books is not queried on each read. One consequence is worth knowing: if the same wholesaler is first passed without a mobile id and later with one, the first result stands. Filling the mobile id at the source makes that unlikely. A null wholesaler or one with an empty id gets an empty list, as a dictionary cannot take a null key and an unchosen wholesaler has no rows.

One assumption still has to be checked against the metadata: that wholesaler__v on account_partner__v refers to an account and not to another partner row. Its name and the blank-or-null test suggest a reference, and an account is the probable target. The order holds its OrderAccount in a public Account property and creates it through the two-argument constructor, neither of which changes, so existing users compile and run as they do now.

Tests should pin down the A, B and C rows above: the general list contains only A, the wholesaler with both ids gets B and C, and an unrelated one gets nothing. Another should remove the wholesaler__v field from the metadata and expect every row in the general list and none in the new one. I would also check that two different wholesalers asked in turn each keep their own rows, and that wholesaler accounts carry mobile_id__v only where account__v has it.

@@ -31,6 +31,12 @@
         private List<MAccountPartner> _partnerDeliveryLocations;
         private List<MAccountPartner> _partnerPayers;
         private List<MAccountPartner> _priceBookPartners;
+
+        /// <summary>
+        /// Price book rows that name a wholesaler, keyed by the id of that wholesaler account.
+        /// </summary>
+        private readonly Dictionary<string, List<MAccountPartner>> _wholesalerPriceBookPartners = new Dictionary<string, List<MAccountPartner>>();
+
         private OrderContracts _contracts;
 
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
@@ -111,6 +117,28 @@
                 LoadPriceBookPartners();
                 return _priceBookPartners;
             }
+        }
+
+        /// <summary>
+        /// Price book rows of this account that name the given wholesaler account. They are never
+        /// part of PriceBookPartners. Loaded once per wholesaler; the list is empty when no
+        /// wholesaler is given or no row names it.
+        /// </summary>
+        public List<MAccountPartner> GetPriceBookPartners(MAccount wholesaler)
+        {
+            if (wholesaler == null || string.IsNullOrEmpty(wholesaler.id))
+            {
+                return new List<MAccountPartner>();
+            }
+
+            List<MAccountPartner> partners;
+            if (!_wholesalerPriceBookPartners.TryGetValue(wholesaler.id, out partners))
+            {
+                partners = LoadWholesalerPriceBookPartners(wholesaler);
+                _wholesalerPriceBookPartners[wholesaler.id] = partners;
+            }
+
+            return partners;
         }
 
         /// <summary>
@@ -204,6 +232,11 @@
                 "id",
                 "name__v"
             };
+            // Partner rows may name a wholesaler by its mobile id, see GetPriceBookPartners.
+            if (_metadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
+            {
+                accountService.SelectFields.Add("mobile_id__v");
+            }
             accountService.WhereClause = $"object_type__v = '{objectTypeAccount.Id}'";
 
             // The parent query limits to_account__vr to accounts of the wholesaler object type;
@@ -278,6 +311,32 @@
             }
         }
 
+        private List<MAccountPartner> LoadWholesalerPriceBookPartners(MAccount wholesaler)
+        {
+            var partners = new List<MAccountPartner>();
+
+            // Without the field no row can name a wholesaler, and PriceBookPartners already holds
+            // every price book row.
+            if (_metadataProvider.GetObjectField("wholesaler__v", "account_partner__v", true) == null)
+            {
+                return partners;
+            }
+
+            var objectType = _metadataProvider.GetObjectTypeByApiName("price_book__v", "account_partner__v", ObjectTypeFilter.AvailableOnly);
+
+            var wholesalerWhere = "wholesaler__v = ?";
+            var wholesalerIds = new List<object> { wholesaler.id };
+            if (!string.IsNullOrEmpty(wholesaler.mobile_id__v))
+            {
+                wholesalerWhere = "(wholesaler__v = ? OR wholesaler__v = ?)";
+                wholesalerIds.Add(wholesaler.mobile_id__v);
+            }
+
+            LoadAccountPartnerRecords(objectType, partners, null, wholesalerWhere, wholesalerIds);
+
+            return partners;
+        }
+
         private void LoadPartnerDeliveryLocations()
         {
             if (_partnerDeliveryLocations != null)
@@ -296,9 +355,10 @@
         /// Shared query for the account's account_partner__v rows of one object type. It selects
         /// every described field plus the extra field values, and the set drops duplicates. The
         /// given list is cleared and refilled, then sorted by name. Nothing happens when the list
-        /// or the object type is null.
-        /// </summary>
-        private void LoadAccountPartnerRecords(ObjectType objectType, List<MAccountPartner> partners, Dictionary<string,string> extrafields, string additionalWhere = null)
+        /// or the object type is null. Values for ? placeholders in additionalWhere are passed in
+        /// additionalBindVariables, in the same order.
+        /// </summary>
+        private void LoadAccountPartnerRecords(ObjectType objectType, List<MAccountPartner> partners, Dictionary<string,string> extrafields, string additionalWhere = null, List<object> additionalBindVariables = null)
         {
             if (partners == null || objectType == null)
             {
@@ -349,6 +409,10 @@
             if (!string.IsNullOrEmpty(additionalWhere))
             {
                 dataService.WhereClause = dataService.WhereClause + " AND " + additionalWhere;
+                if (additionalBindVariables != null)
+                {
+                    bindVariables.AddRange(additionalBindVariables);
+                }
             }
 
             dataService.SetBindVariables(bindVariables);
